The battle camera always cuts. Whenever it goes to another locator, or plays the same one over, its view jumps in a single frame, which is jarring between queued shots. We want it to be able to glide there smoothly from wherever it stands. The duration should be a setting on the component, and a single direct or queued change should be able to choose its own. Scripts also need to know whether the camera is still on its way. With nothing set it must cut as today, clips must not wait for the glide, and the first locator always cuts.

Follow is where the camera gets its pose, and today it does nothing but copy: the target's position and rotation become those of the current locator. No memory of where the camera was survives that copy. As soon as current names another object, the next copy puts the camera there, however far away it is. The jump is therefore not a fault in any one change of locator; it follows from the pose being a plain copy with no notion of time.

The same happens when a locator is played over. Its clip goes back to the start, and the camera, which stands wherever the clip had got to, goes back with it in one step. Queued shots have it too, because the dequeued entry goes through ChangeLocator like any direct call. So whatever I do belongs in ChangeLocator and Follow, and the queue only has to carry the wish along until its turn comes.

My plan is to remember the camera's pose at the moment of the change, together with the time and the length of the glide, and to let Follow mix that remembered pose with the locator's live one. The weight runs from zero to one over the length, eased at both ends with Mathf.SmoothStep so that the camera neither starts nor stops abruptly. Position uses Vector3.Lerp and rotation Quaternion.Slerp. Once the time is up, Follow is the plain copy again.

I considered moving the locator itself towards the camera instead, but the locator's pose belongs to its Animation clip and to the origin it may be stood on, so the two would fight over the same transform. Another option is to hold the clip back until the camera has arrived. That would shift the end of one-shot clips, and quest scripts probably depend on that timing. Mixing in Follow touches only the camera, so the clip runs from the moment of the change and the glide aims at a moving target.

Take a camera at x = 0 and a still locator at x = 10, with a glide of 0.5 seconds. Under the present lines the camera is at 10 as soon as Follow runs. Under the new ones it is at 0 at the moment of the change. After 0.125 seconds the fraction is 0.25, the eased weight is 0.15625 and x is 1.5625. After 0.25 seconds the weight is 0.5 and x is 5. From 0.5 seconds on it is at 10 and copies the locator exactly.

With a length of zero the comparison of elapsed time against length is 0 < 0, which is false, so Follow goes straight to the copy and never divides by the length. The same camera then lands on 10 at once, just as it does now. A negative length behaves the same way. That makes zero a safe default for the component's setting: anything that leaves it alone, including a component made with AddComponent as the simulator tests do, keeps its cuts.

One setting for everything is too blunt, though. An opening shot may want a hard cut while the ordinary battle shots glide. ChangeLocator and Queue therefore take an optional last argument, a nullable float. Null means the component's setting applies, and an explicit zero forces a cut even where the setting is higher. QuestProcessController passes three or four arguments to ChangeLocator and two to Queue, and all of those calls compile unchanged and fall back to the setting.

The queue holds a pair of name and restart flag, and that has no room for a third value. Nesting another pair inside it would make the dequeuing code hard to read, so I replace it with a small private struct with named fields. The blend stays nullable in there, so a queued change without its own time picks up the setting at the moment it takes effect, not when it was queued. When Queue acts at once, because nothing is current or the current locator loops, it hands the same value straight to ChangeLocator.

The very first locator needs care. Before it, the camera stands wherever the scene left it, and a glide from there would sweep through places nobody framed. While current is null I pass zero as the length, whatever the caller asked for, and the comment on ChangeLocator says so. That check has to come before current is assigned, so starting the glide goes just above that assignment. It also sits below the early return, which means that asking again for the running locator without a restart starts no glide.

A change can also arrive while an earlier glide is under way. Because the starting pose is read from the target's transform and not from the previous locator, the new glide begins at the blended pose the camera really has. If it is at x = 5 on its way to 10 and is then sent to a locator at 0, it turns round from 5; it does not first snap to 10. This also covers a glide longer than a one-shot clip, where the next queued locator takes over midway.

Gliding opens a gap between what the component reports and what the player sees. CurrentName follows current, so it gives the new locator while the camera may still be far from it. I leave that meaning alone and add a read-only property telling whether a glide is running. Follow uses the very same property to decide whether to mix, so the answer and the movement cannot disagree. Before any locator is set the length is zero and it answers false.

Tests should pin down that with nothing set the camera has the locator's pose straight after ChangeLocator. With a time set, a second locator should leave the camera where it was at first and bring it exactly onto the locator once the time has passed, with the property true and then false. Further cases worth having are the first locator cutting despite a time, an explicit zero overriding the setting, and a queued change keeping its own time. They need play mode or some control over Time.time.

@@ -7,18 +7,43 @@
 	/// <summary>
 	/// The battle camera's locators by name. A locator is an object whose pose the camera takes while
 	/// its Animation's clip runs; a one-shot clip ends and the next queued locator follows, a looping
-	/// one gives way to the next queued at once.
+	/// one gives way to the next queued at once. The camera cuts to a locator or, given a blend time,
+	/// glides to it from where it stands while the clip already runs.
 	/// </summary>
 	public class CameraLocators : MonoBehaviour
 	{
 		public Camera target;
 
+		/// <summary>
+		/// Seconds the camera takes to glide to a locator when the change gives no time; zero cuts.
+		/// </summary>
+		public float blendTime;
+
+		private struct Step
+		{
+			public string name;
+			public bool restart;
+			public float? blend;
+		}
+
 		private readonly Dictionary<string, GameObject> locators = new Dictionary<string, GameObject>();
-		private readonly Queue<KeyValuePair<string, bool>> queue = new Queue<KeyValuePair<string, bool>>();
+		private readonly Queue<Step> queue = new Queue<Step>();
+		private Vector3 blendPosition;
+		private Quaternion blendRotation;
+		private float blendStart;
+		private float blendLength;
 		private GameObject current;
 		private bool looping;
 		private float endTime;
 		private Action onEnd;
+
+		/// <summary>
+		/// Whether the camera is still on its way to the locator CurrentName gives.
+		/// </summary>
+		public bool Blending
+		{
+			get { return Time.time - blendStart < blendLength; }
+		}
 
 		public string CurrentName
 		{
@@ -40,8 +65,10 @@
 		/// <summary>
 		/// Puts the camera on the locator, playing its clip from the start when restart is set or it is
 		/// a new one; onEnd runs when a one-shot clip ends. With an origin the locator stands on it.
+		/// The camera glides there in blend seconds, or in blendTime when none is given; zero cuts,
+		/// and the first locator always does. The clip and onEnd do not wait for the glide.
 		/// </summary>
-		public void ChangeLocator(string name, bool restart, Action onEnd, Transform origin = null)
+		public void ChangeLocator(string name, bool restart, Action onEnd, Transform origin = null, float? blend = null)
 		{
 			GameObject locator;
 			if (!locators.TryGetValue(name, out locator))
@@ -60,6 +87,7 @@
 			{
 				return;
 			}
+			StartBlend(current == null ? 0f : (blend ?? blendTime));
 			current = locator;
 			var animation = locator.GetComponent<UnityEngine.Animation>();
 			var clip = animation == null ? null : animation.clip;
@@ -72,14 +100,18 @@
 			Follow();
 		}
 
-		public void Queue(string name, bool restart)
+		/// <summary>
+		/// Changes to the locator when the running one-shot clip ends, or at once when there is none;
+		/// blend is as in ChangeLocator and counts from the change.
+		/// </summary>
+		public void Queue(string name, bool restart, float? blend = null)
 		{
 			if (current == null || looping)
 			{
-				ChangeLocator(name, restart, null);
+				ChangeLocator(name, restart, null, null, blend);
 				return;
 			}
-			queue.Enqueue(new KeyValuePair<string, bool>(name, restart));
+			queue.Enqueue(new Step { name = name, restart = restart, blend = blend });
 		}
 
 		private void LateUpdate()
@@ -103,14 +135,33 @@
 			if (queue.Count > 0)
 			{
 				var next = queue.Dequeue();
-				ChangeLocator(next.Key, next.Value, null);
+				ChangeLocator(next.name, next.restart, null, null, next.blend);
 			}
+		}
+
+		/// <summary>
+		/// Lets Follow glide from the pose the camera has now, which may itself be midway in a glide.
+		/// </summary>
+		private void StartBlend(float length)
+		{
+			blendPosition = target.transform.position;
+			blendRotation = target.transform.rotation;
+			blendStart = Time.time;
+			blendLength = length;
 		}
 
 		private void Follow()
 		{
-			target.transform.position = current.transform.position;
-			target.transform.rotation = current.transform.rotation;
+			var position = current.transform.position;
+			var rotation = current.transform.rotation;
+			if (Blending)
+			{
+				var weight = Mathf.SmoothStep(0, 1, (Time.time - blendStart) / blendLength);
+				position = Vector3.Lerp(blendPosition, position, weight);
+				rotation = Quaternion.Slerp(blendRotation, rotation, weight);
+			}
+			target.transform.position = position;
+			target.transform.rotation = rotation;
 		}
 	}
 }
